The chunk format says the receiver writes each chunk at ChunkIndex × MaxPayloadBytes. That only assembles a correct file if every chunk except the last fills its whole slot. Today nothing checks this. A short non-final chunk decodes without complaint and leaves a stretch of the file that is never written. The encoder also emits chunks its own decoder rejects: an oversized payload, a zero chunk count, or an index past the count. Both sides should refuse such chunks, so a malformed transfer fails where it starts instead of producing a silently corrupt file.

The chunk layout gives each chunk a fixed slot in the output file. Chunk N starts at N × MaxPayloadBytes, which is 32768 × N. The receiver writes `chunk.Payload.Span` at `(long)chunk.ChunkIndex * FileChunk.MaxPayloadBytes`, and the sender seeks its source stream to the same product. That scheme quietly assumes every chunk before the last carries exactly MaxPayloadBytes. If chunk 0 of 3 carries 100 bytes, bytes 100 through 32767 of the destination are never written. The final digest would probably catch the damage eventually, but only after the whole transfer has run, and the chunk that caused it would not be identified.

TryDecode checks `payloadLen > MaxPayloadBytes` and the exact total length. It never ties the payload length to whether the chunk is the last one, so a non-final chunk of any length up to 32768 passes as "consistent". Encode has the opposite gap: it validates only the digest on the last chunk. It happily encodes a 40000-byte payload (40020 bytes), a ChunkCount of 0, or a ChunkIndex at or beyond ChunkCount. TryDecode rejects all of these, so the encoder can produce bodies that its own decoder refuses.

ChunkCount 0 is the sharpest case. IsLast computes `ChunkIndex == ChunkCount - 1`, and with a zero count that compares against uint.MaxValue. A chunk with index uint.MaxValue and count 0 therefore reports IsLast true, demands a digest, and encodes, yet TryDecode rejects it immediately. The IsLast comment only promises safety for decoded chunks. I want Encode to refuse a zero count and an out-of-range index before it ever reads IsLast, the same way TryDecode tests the zero count before computing isLast. The ordering also matters for the error message: with count 0 and index uint.MaxValue the digest check would otherwise fire first and blame the digest.

I considered making IsLast itself guard against a zero count. That changes a public property's answer for hand-built structs without fixing the real issue, which is that such a chunk should never be encoded at all. Throwing ArgumentException in Encode matches how the method already reports a bad digest, and returning false in TryDecode matches its existing contract. I keep the wire layout unchanged. Well-formed transfers encode to exactly the same bytes as today; only bodies that could never assemble correctly are now refused.

Encode gets three checks. A zero count or an index at or past the count throws. A payload longer than MaxPayloadBytes throws. A non-final chunk whose payload is not exactly MaxPayloadBytes throws. TryDecode gets the matching rule: after isLast is known, a non-final chunk with `payloadLen != MaxPayloadBytes` returns false. The final chunk may still be shorter, and it may still be empty, since a zero-length file probably travels as one empty final chunk.

Some comments become false and need fixing. The example in Encode says a non-final 100-byte chunk encodes to 120 bytes; that now throws. A non-final chunk always encodes to 20 + 32768 = 32788 bytes. The layout remarks should state the full-slot rule for Payload. The IsLast and TryDecode summaries should mention that Encode refuses a zero count and that short non-final chunks are rejected.

Some examples under both versions. With count 3, index 0, and a 100-byte payload, Encode today returns 120 bytes and TryDecode accepts them; afterwards Encode throws and TryDecode returns false. With index 2 of 3, a 100-byte payload and a 32-byte digest, both versions produce and accept 152 bytes. With index 1 of 3 and a full 32768-byte payload, both produce 32788 bytes. The sender probably reads full chunks for every index but the last, but that still has to be confirmed. A sender that passes along a partial Stream.Read result would now fail loudly at Encode instead of corrupting the file.

Tests should cover the following. A round trip of a full non-final chunk. A round trip of a short final chunk with its digest. A round trip of an empty single-chunk transfer. Encode throwing for count 0, for an index equal to the count, for a 32769-byte payload, and for a short non-final payload. TryDecode returning false on a hand-built 120-byte body claiming index 0 of 3. That last case is the one that previously slipped through.

@@ -15,7 +15,8 @@
 ///   ChunkIndex : uint32        0-based
 ///   ChunkCount : uint32        >= 1
 ///   PayLen     : uint32
-///   Payload    : PayLen bytes  at offset ChunkIndex*MaxPayloadBytes
+///   Payload    : PayLen bytes  at offset ChunkIndex*MaxPayloadBytes; exactly MaxPayloadBytes
+///                              on every chunk but the last, so no slot is left partly unwritten
 ///   [Digest    : 32 bytes      digest of the whole file, only on the final chunk]
 /// </code>
 /// The integrity digest rides the final chunk rather than every chunk, so chunk overhead
@@ -41,19 +42,36 @@
     public const int MaxPayloadBytes = 32 * 1024;
 
     /// <summary>
-    /// TryDecode never yields ChunkCount 0, so on decoded chunks this subtraction cannot wrap.
+    /// TryDecode never yields ChunkCount 0 and Encode refuses it, so on decoded chunks this
+    /// subtraction cannot wrap.
     /// </summary>
     public bool IsLast => ChunkIndex == ChunkCount - 1;
 
     public byte[] Encode()
     {
+        // Checked before IsLast is read, since ChunkCount 0 would make ChunkCount - 1 wrap.
+        if (ChunkCount == 0 || ChunkIndex >= ChunkCount)
+        {
+            throw new ArgumentException("the chunk index must be below a nonzero chunk count");
+        }
+        if (Payload.Length > MaxPayloadBytes)
+        {
+            throw new ArgumentException("the payload must not exceed MaxPayloadBytes");
+        }
         var isLast = IsLast;
+        // The receiver writes at ChunkIndex * MaxPayloadBytes, so a short chunk before the last
+        // would leave a gap in the file that nothing ever fills.
+        if (!isLast && Payload.Length != MaxPayloadBytes)
+        {
+            throw new ArgumentException("every chunk but the last must carry exactly MaxPayloadBytes");
+        }
         // On a chunk that is not the last, Digest is ignored and never written.
         if (isLast && Digest.Length != DigestBytes)
         {
             throw new ArgumentException("the last chunk must carry a 32-byte digest");
         }
-        // A 100-byte final chunk encodes to 20 + 100 + 32 = 152 bytes; a non-final one to 120.
+        // A 100-byte final chunk encodes to 20 + 100 + 32 = 152 bytes; a non-final chunk always
+        // carries 32768 bytes and encodes to 32788.
         var bytes = new byte[HeaderBytes + Payload.Length + (isLast ? DigestBytes : 0)];
         var span = bytes.AsSpan();
         BinaryPrimitives.WriteUInt32LittleEndian(span, Sequence);
@@ -70,7 +88,10 @@
         return bytes;
     }
 
-    /// <summary>False rejects a truncated, oversized, or internally inconsistent chunk.</summary>
+    /// <summary>
+    /// False rejects a truncated, oversized, or internally inconsistent chunk, including a
+    /// chunk before the last whose payload is not exactly MaxPayloadBytes.
+    /// </summary>
     public static bool TryDecode(ReadOnlyMemory<byte> body, out FileChunk chunk)
     {
         chunk = default;
@@ -89,6 +110,12 @@
             return false;
         }
         var isLast = chunkIndex == chunkCount - 1;
+        // Every chunk but the last must fill its whole slot; a short one would leave bytes of
+        // the file that the receiver never writes.
+        if (!isLast && payloadLen != MaxPayloadBytes)
+        {
+            return false;
+        }
         // Whether 32 digest bytes are expected depends on isLast, so the exact length check must
         // come after it.
         var expected = HeaderBytes + payloadLen + (isLast ? DigestBytes : 0);
